Today the window closes every open panel without a word when the user picks another condominium in the list, and also when the window itself is closed. A slip of the mouse in the combo or on the window's close box therefore throws away the biometry or print panel the user is working in, along with whatever it was showing. Before open panels are closed this way, the user should be asked. Declining a condominium change should keep the previous condominium and its panels, and declining a close should keep the window open. A new sign-in, a shutdown or an explicit tab close stays as it is.

When the selected index of `cboCondo` changes, the handler goes straight into a loop that calls `ClosePanel` on the first tab until `tabPanels` is empty. It then stores the new `ConId` in `WinAppContext.SelectedCondoId`. The `FormClosing` lambda in the constructor does the same loop. `ClosePanel` calls `ClosingUserControl` on the panel, removes the page and disposes it, so nothing survives. The combo is a `DropDownList`, which moves its selection with the mouse wheel or the arrow keys whenever it has focus. A careless scroll is enough to change condominium and lose every open tab. Closing the window is just as abrupt.

Take an example. The list holds two condominiums, A at index 0 and B at index 1. A is selected and a "Biometria" tab is open. The user picks B. Today the Biometria tab is closed and disposed at once, `SelectedCondoId` becomes B's `ConId`, and the buttons stay enabled. With the new behaviour a Yes/No question appears first. Yes gives the same result as today. No puts the combo back on index 0, leaves the Biometria tab open and leaves `SelectedCondoId` on A's `ConId`.

The core is one helper, `ConfirmClosePanels(question)`. It returns true straight away when `tabPanels.TabCount` is 0, because with no panels there is nothing to lose and no reason to interrupt the user. Otherwise it shows a `MessageBox` with `YesNo` buttons and a question icon, and returns true only for Yes. The condominium change and the window close both call it, each with its own wording, so the two prompts behave the same.

Reverting the combo needs care. Setting `cboCondo.SelectedIndex` back raises `SelectedIndexChanged` again, and without protection that would ask the question a second time. So I keep a `_revertingCondo` flag that the handler checks before anything else, and `RestoreCondo` sets it around the assignment in a try/finally. The handler also has to know where to go back to. `SelectedIndex` already holds the new value when the event fires, so I remember the accepted index in `_condoIndex`, which starts at -1. It is updated only after a change has been accepted.

Can `_condoIndex` still be -1 when a revert is needed? A revert happens only after a declined prompt, and a prompt appears only when panels are open. Panels can only be opened through `btnBiometry` and `btnPrint`, and those are enabled only at the end of the handler, right after `_condoIndex` is set. So whenever a revert runs, the remembered index points at a real item of the current list.

A new sign-in is the awkward case. `LoginAsync` rebinds `cboCondo.DataSource` to a fresh list, and the comment there notes that this selects the first condominium through `SelectedIndexChanged`. If the user signs in again while panels are open, the handler would prompt, and a No would try to return to an index from the old list. That index belongs to a list that is no longer bound and may point at a different condominium or at none. A new sign-in is a deliberate act that replaces the ticket, and the panels of the old session should not survive it anyway. So I set a second flag, `_rebindingCondos`, around the `DataSource` assignment, again in a try/finally. While it is set, the handler skips the question and closes the panels as it does today. I extend the comment above the binding to say so.

I considered a single flag that skips the handler altogether, but it cannot cover both cases. During a revert nothing should happen at all. During a rebind the handler must still run, close the panels, store the new `ConId` and remember the new index, and only the question is left out. That is why there are two flags.

For the window, the `FormClosing` lambda becomes a named handler, `MainForm_FormClosing`. This keeps the cancel path readable. It asks only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, a task manager close or an application exit must not hang on a message box. If the user says No, `e.Cancel` is set and the panels stay. In every other case the old loop runs unchanged.

I leave `btnClose` alone. It closes the selected tab because the user clicked a button named "Fechar", so asking there would only add a click. `OpenPanel` is untouched as well.

The summary on `cboCondo_SelectedIndexChanged` now says that panels of another condominium are closed, which stays true but leaves out the new condition, so I reword it to mention the agreement, the revert and the sign-in exception. The class summary gains a sentence saying that panels are closed only after the user agrees. The comment at the binding in `LoginAsync` is widened as described above.

One caller needs a thought. The desktop start test builds the window through a factory. `Form.Close()` reports `CloseReason.UserClosing`, so a test that opens a panel and then closes the window would now meet the prompt. The start test probably closes the window with no panel open, and then `ConfirmClosePanels` returns true without showing anything, but that still has to be checked. `Program` runs the form as before, and the biometry control's `ParentForm as MainForm` cast is unaffected.

A test should pin down several things. Changing condominium with no tab open closes nothing, shows no prompt and stores the new `ConId`. With a tab open and the answer No, the selected index, `SelectedCondoId` and `TabCount` all stay as they were, and only one prompt appears. With the answer Yes the result equals today's. Rebinding after a second sign-in never prompts. A form close with `UserClosing` and an open tab is cancelled on No, while any other close reason never prompts.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Main window: signs the user in, offers the ticket's condominiums and opens the biometry
-    /// and print panels of the chosen condominium, each in its own tab.
+    /// and print panels of the chosen condominium, each in its own tab. Open panels are closed by
+    /// a change of condominium or by closing the window only after the user agrees.
     /// </summary>
     public class MainForm : Form
     {
@@ -26,6 +27,13 @@
         private readonly Button btnClose = new Button { Text = "Fechar", AutoSize = true };
         private readonly TabControl tabPanels = new TabControl { Dock = DockStyle.Fill };
         #endregion
+
+        /// <summary>Index of the condominium the open panels belong to; -1 before the first choice.</summary>
+        private int _condoIndex = -1;
+        /// <summary>Set while the combo is moved back by code, so the change is ignored.</summary>
+        private bool _revertingCondo;
+        /// <summary>Set while a new sign-in binds the list, so the panels are closed without asking.</summary>
+        private bool _rebindingCondos;
 
         public MainForm()
         {
@@ -44,7 +52,7 @@
             btnPrint.Click += (s, e) => OpenPanel<PrintConfigControl>("Impressão");
             btnRefresh.Click += (s, e) => (tabPanels.SelectedTab?.Controls[0] as IUserControl)?.RefreshUserControl();
             btnClose.Click += (s, e) => ClosePanel(tabPanels.SelectedTab);
-            FormClosing += (s, e) => { while (tabPanels.TabCount > 0) ClosePanel(tabPanels.TabPages[0]); };
+            FormClosing += MainForm_FormClosing;
         }
 
         private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
@@ -78,8 +86,17 @@
             {
                 btnLogin.Enabled = true;
             }
-            // Binding the list already chooses the first condominium (SelectedIndexChanged).
-            cboCondo.DataSource = WinAppContext.CondoList.ToList();
+            // Binding the list already chooses the first condominium (SelectedIndexChanged); a new
+            // sign-in replaces the list, so the panels of the old one are closed without asking.
+            _rebindingCondos = true;
+            try
+            {
+                cboCondo.DataSource = WinAppContext.CondoList.ToList();
+            }
+            finally
+            {
+                _rebindingCondos = false;
+            }
             cboCondo.Enabled = true;
         }
         #endregion
@@ -87,15 +104,22 @@
         #region Painéis
         /// <summary>
         /// The chosen condominium holds for the panels opened from now on; those open for another
-        /// condominium are closed.
+        /// condominium are closed once the user agrees. Declining keeps the previous condominium.
+        /// A new sign-in replaces the list and closes the panels without asking.
         /// </summary>
         private void cboCondo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(cboCondo.SelectedItem is CondoItem condo))
+            if (_revertingCondo || !(cboCondo.SelectedItem is CondoItem condo))
                 return;
+            if (!_rebindingCondos && !ConfirmClosePanels("Trocar de condomínio fecha os painéis abertos. Continuar?"))
+            {
+                RestoreCondo();
+                return;
+            }
             while (tabPanels.TabCount > 0)
                 ClosePanel(tabPanels.TabPages[0]);
             WinAppContext.SelectedCondoId = condo.ConId;
+            _condoIndex = cboCondo.SelectedIndex;
             btnBiometry.Enabled = btnPrint.Enabled = true;
         }
 
@@ -119,6 +143,46 @@
             tabPanels.TabPages.Remove(page);
             page.Dispose();
         }
+
+        /// <summary>
+        /// True when there is no open panel or the user agrees to close them.
+        /// </summary>
+        private bool ConfirmClosePanels(string question)
+        {
+            if (tabPanels.TabCount == 0)
+                return true;
+            return MessageBox.Show(question, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the combo back on the condominium of the open panels.
+        /// </summary>
+        private void RestoreCondo()
+        {
+            _revertingCondo = true;
+            try
+            {
+                cboCondo.SelectedIndex = _condoIndex;
+            }
+            finally
+            {
+                _revertingCondo = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window over open panels; other reasons close them at once.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmClosePanels("Fechar a janela fecha os painéis abertos. Continuar?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            while (tabPanels.TabCount > 0)
+                ClosePanel(tabPanels.TabPages[0]);
+        }
         #endregion
     }
 }
